The list filter action saves the elements that pass its conditions and silently discards the rest. Anyone who needs both halves, say to handle high scores one way and low scores another, has to add a second filter with carefully reversed conditions and run every check again. Let the action optionally save the filtered-out elements to a list of the user's choosing as well, in their original order and with the same list type as the source. It should be off by default, existing setups must behave as they do now, and validation should cover the extra destination only when it is in use.

The action judges every element of the source list and ends up with one boolean per element, in element order. In the final step it makes a single new list through CreateNewList, walks those booleans, and adds list[i] whenever the flag is true. A false flag leads nowhere: the element is skipped and nothing records it. So the full split is already known at that moment, and half of it is thrown away just before targetList is written.

Getting the other half from outside is awkward. A user can add a second filter over the same source, but its conditions have to express the exact complement. With EvaluationRequirement.All and two conditions, an element that satisfies one of them is dropped, so the complement is "at least one fails", not "both fail". That means negating each condition and also choosing a different requirement. It is easy to get wrong, and an element can then land in both lists or in neither.

I therefore want the action to write the rejected elements itself, from the same flags it already uses for the accepted ones. Because a flag is either true or false, each element goes into exactly one of the two lists, whatever the conditions or the requirement are. No condition is checked a second time, which also matters if a condition's answer could differ between two separate runs.

Another route would be an invert option that makes targetList receive the failures instead. It is smaller, but it serves only people who want the failures alone; anyone who wants both halves still needs two actions and two rounds of checks. A second destination covers that need and the failures-only need too, since the accepted list can simply be ignored.

The option needs a switch. I could treat a filled-in rejectedList as the signal, but nothing in this code shows how to ask a ValueReference whether it has been set, and I don't want to guess at that. A plain bool, saveRejected, defaulting to false, is explicit in the inspector and leaves no doubt about when rejectedList is touched. It sits next to the reference it controls, directly after targetList and ahead of evaluationRequirement.

The default matters for existing users. I know of a test that sets sourceList to "scores", targetList to "big" and evaluationRequirement to All, and sets nothing else. With saveRejected false, that setup never reads rejectedList, so it doesn't matter whether the field is null or an empty reference there. The target list is still built from the true flags in the same order and saved with the same SetValue call.

Take scores of 3, 12, 7 and 20 with one condition that asks for more than 10. The flags are false, true, false, true. Under the present lines targetList receives 12 and 20, while 3 and 7 are dropped without trace. Under the new lines targetList still receives 12 and 20, and with saveRejected on rejectedList receives 3 and 7. With saveRejected off, the outcome is the same as today.

Both lists come from the same loop with opposite tests, so I move that loop into a small private helper, CopyByResult, which takes the flag value to look for. Writing a second copy of the loop inline would work, but the comment about index i mapping back to the source element would then have to hold in two places. The helper calls CreateNewList on each use, so the rejected list gets the source's list type just as the accepted one does. I rely on that method returning a fresh list every time, which its name and its present use suggest.

The order of work in the callback deserves care. A user may well point one of the destinations back at the source, for example to leave only the rejected elements in it. Whether SetValue swaps the stored list or changes its contents is probably a matter for the value type, so I build both lists completely before saving either one. After that point nothing reads the source elements any more, and either destination can safely be the source.

A few edges follow from this. If every element passes, rejectedList receives an empty list, not its old contents, which is what someone reading it afterwards should expect. If the source is empty, both destinations receive empty lists. If the source value is not an ICATListValue, neither destination is written, matching how targetList is treated now, and the comment there has to mention both. If both references point to the same value, the rejected list is saved last and wins; that is a configuration mistake I leave alone.

Validate currently checks targetList through ValidateField. The new reference should get the same check, but only while saveRejected is on; checking it always would probably produce complaints for every existing filter that has no reason to fill it in. The header comment and the CATDescription text also describe only targetList, so both should mention the second list. I put that into the existing description sentence and do not pass another argument to the attribute, as I haven't checked how many it accepts.

A test should use a mixed list such as the one above, turn saveRejected on, and assert the exact contents and order of both lists. A second case with two conditions under All, where one element meets only one of them, pins down that partial matches count as rejected. A third should point rejectedList at the source and check that both results are still right. Finally, a case with the option off should put known contents in the rejected destination and confirm they are untouched, and that validation adds nothing for it.

@@ -2,9 +2,11 @@
  * Builds a filtered copy of a list. For each element it runs every child condition with that
  * element exposed as the local value, and combines their answers through the evaluation
  * requirement. The elements that pass are written into a new list of the source's list type, which
- * is stored in targetList; the source list is left unchanged. The answers arrive through Deferred
- * objects, so the action stays running until every condition for every element has answered, and
- * then stops itself.
+ * is stored in targetList; the source list is left unchanged. When saveRejected is on, the elements
+ * that do not pass are written the same way into a second new list, which is stored in
+ * rejectedList, so every element ends up in exactly one of the two. The answers arrive through
+ * Deferred objects, so the action stays running until every condition for every element has
+ * answered, and then stops itself.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace EldeVia.CAT
 {
 
-    [CATDescription("Filters the list pointed to by sourceList based on child Conditions and saves the output in targetList.",
+    [CATDescription("Filters the list pointed to by sourceList based on child Conditions and saves the output in targetList. " +
+        "If saveRejected is checked, the elements that were filtered out are saved in rejectedList.",
         "targetList: The list to be filtered (can be any type)")]
     [CATegory("Action/Values")]
     [CATAllowSubObjects(typeof(CATCondition))]
@@ -27,6 +30,12 @@
 
         [Tooltip("The list to save the results in (must be same type as sourceList)")]
         public ValueReference targetList;
+
+        [Tooltip("Also save the elements that were filtered out, in rejectedList.")]
+        public bool saveRejected = false;
+
+        [Tooltip("The list to save the filtered out elements in (must be same type as sourceList). Only used if saveRejected is checked.")]
+        public ValueReference rejectedList;
 
         [Tooltip("Determines how many conditions must be true to not filter each element in the list.")]
         public EvaluationRequirement evaluationRequirement;
@@ -88,24 +97,27 @@
                 //Get a new list to save the results.
                 ICATValue fromList = sourceList.GetValue(context);
                 // When the source value is not a list value, no new list is made and targetList
-                // stays as it was, but the action still stops below.
+                // and rejectedList stay as they were, but the action still stops below.
                 ICATListValue cnew = fromList as ICATListValue;
                 if(cnew != null)
                 {
                     //Add all the elements that did not fail inspection to the new list.
-                    IList nl = cnew.CreateNewList();
-                    // resultList holds one keep flag per source element, in element order, so
-                    // index i maps straight back to list[i].
-                    for (int i = 0; i < resultList.Count; i++)
+                    IList nl = CopyByResult(cnew, list, resultList, true);
+
+                    // Both lists are complete before either is saved, so a destination may point
+                    // to the same value as sourceList.
+                    IList rejected = null;
+                    if(saveRejected)
                     {
-                        if ((bool)resultList[i])
-                        {
-                            nl.Add(list[i]);
-                        }
+                        rejected = CopyByResult(cnew, list, resultList, false);
                     }
 
                     //Save the results.
                     targetList.SetValue(context, nl);
+                    if(rejected != null)
+                    {
+                        rejectedList.SetValue(context, rejected);
+                    }
                 }
                 
 
@@ -118,6 +130,29 @@
             return deferred;
         }
 
+        /// <summary>
+        /// Copies the elements that were judged a certain way into a new list, keeping their order.
+        /// </summary>
+        /// <param name="listValue">The list value that determines the type of the new list.</param>
+        /// <param name="elements">The elements that were judged.</param>
+        /// <param name="keepFlags">One boolean per element, true if the element passed.</param>
+        /// <param name="passed">True to copy the elements that passed, false to copy the others.</param>
+        /// <returns>A new list with the matching elements.</returns>
+        private static IList CopyByResult(ICATListValue listValue, IList elements, IList keepFlags, bool passed)
+        {
+            IList copy = listValue.CreateNewList();
+            // keepFlags holds one flag per element, in element order, so index i maps straight
+            // back to elements[i].
+            for (int i = 0; i < keepFlags.Count; i++)
+            {
+                if ((bool)keepFlags[i] == passed)
+                {
+                    copy.Add(elements[i]);
+                }
+            }
+            return copy;
+        }
+
 
         /// <summary>
         /// Check for fatal errors and warnings in this action.
@@ -127,6 +162,11 @@
         {
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("targetList"));
+            // rejectedList is only written when saveRejected is on, so it may be left unset otherwise.
+            if(saveRejected)
+            {
+                results.AddRange(ValidateField("rejectedList"));
+            }
             return results;
         }
     }
